The tests only send messages that carry a text body, which the service turns into a "Text zprávy.txt" attachment placed after the files. Nothing checks what happens when a sender leaves the text body out, even though that is a normal way to use the service. The recipient should then receive exactly the added files, in their order, with no empty or leftover text attachment, and no temporary text folder should stay behind. A test should pin this down, and reading a message back should not require copying the whole download code into it.

Today the only test that looks at what the recipient actually receives is the first CreateMessage test. It sends the standard message from Message(), which always sets TextAttachment, and then does the MessageDownload call inline. It calls SoapClient.Call with the recipient credentials, walks the dmFile elements and decodes each dmEncodedContent as UTF-8 with any BOM trimmed. Finally it compares the list of description, MIME type and text tuples with the two files followed by "Text zprávy.txt". It also takes a listing of the welrenex-isds-* folders in the temp path before sending and compares it afterwards.

That covers the path where a text body exists, but not the opposite one. The service probably only builds the text file when TextAttachment is set. If that condition were wrong, a message without a body could carry an empty "Text zprávy.txt", or the temporary folder for the text file could be created and not cleaned up. None of the current tests would notice, because every sent message goes through Message() with the text set.

To test the other path I need to download a second message in a second test. Copying the SoapClient.Call and the long Select into it would duplicate the most intricate lines of the file. I would rather move them into a private helper, Download(id), next to the existing DeliveryInfo helper. It returns the same IEnumerable of (string, string, string) tuples the inline code produced. The first test then just assigns the helper's result to files, and its assertion and comments stay as they are. The comment about decoding and BOM trimming moves with the code into the helper.

I also considered giving Message() a parameter to leave out the text. The file already shows a different style, though: the refusal tests take Message() and then change single fields, such as UserPassword or RecipientId. The new test follows that style and sets TextAttachment to null on the returned request. The Message() summary, which names the refusal tests and the fields they change, then needs to mention this test and the text body as well, or it would be incomplete.

Sending that changed request should still go through the success assertion in Send, which shows StatusMessage and ErrorDescription on failure. Send today always builds its own message. I split it into an overload that takes a request and a parameterless Send() that forwards Message() to it. I avoid an optional nullable parameter, because I am not sure how nullable annotations are configured in this project, and the overload works either way. All existing callers of Send() keep the same behaviour.

Here are two inputs side by side. With the standard message, TextAttachment is "Dobrý den,\nposíláme žádost.", and the download gives three tuples, the third being ("Text zprávy.txt", "text/plain", "Dobrý den,\nposíláme žádost."). This is unchanged. With TextAttachment set to null, the new test expects exactly ("zadost.pdf", "application/pdf", "%PDF-1.4 žádost") and ("priloha.xml", "application/xml", "<a/>"), in that order. Assert.Equal on the whole sequence also rules out a trailing empty text entry, not only a missing one, so the test checks both the count and the order.

The new test takes the same welrenex-isds-* listing before sending and compares it afterwards. A message without text should create no such folder, and certainly leave none behind. The listing has to be taken before Send, just as in the first test, so the comparison is meaningful.

Downloading as the recipient is something the first test already does without logging in through CheckLogin, so it probably does not move the message to the accepted state. Either way, each test sends its own message and uses its own id, so the new test does not disturb the delivery test's reliance on its own order of calls. The attachment files are written again by Message() into the per-instance folder, which Dispose removes as before.

Assigning null to TextAttachment might raise a nullable warning if the property is declared non-nullable. The file already passes null in expected tuples without ceremony, so I keep the plain assignment. The helper returns the deferred Select, as the inline code did. Each enumeration by Assert.Equal works over the already parsed answer and makes no new call.

The header comment describes what Send does. I will extend it so it says that Send can also send a changed copy of the standard message, and that Download reads a message back as the recipient receives it. Then it still describes the shared helpers truthfully. Nothing else in the class needs to change, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the ISDS data box jobs of DuelIsdsService end to end. A sender account creates a message,
  * and then delivery info, the signed receipt, box search and login checks are read back. Send
- * builds the standard message with Message, asserts success and returns the id that later calls
- * query. Logging in as the recipient changes the message state, so the delivery test relies on its
- * order of calls. Attachment files live in a per-instance temporary folder that Dispose deletes,
+ * builds the standard message with Message, or sends a changed copy of it, asserts success and
+ * returns the id that later calls query. Download reads a sent message back as the recipient
+ * receives it. Logging in as the recipient changes the message state, so the delivery test relies
+ * on its order of calls. Attachment files live in a per-instance temporary folder that Dispose deletes,
  * and one test briefly points the process-wide GovEndpoint variable at a closed port.
  */
 using System.Net;
@@ -60,17 +61,27 @@
             var textFolders = Directory.GetDirectories(Path.GetTempPath(), "welrenex-isds-*");
             var id = Send();
 
-            // The recipient downloads the message as ISDS hands it over (MessageDownload).
-            var answer = SoapClient.Call("https://ws1.czebox.cz/DS/dz", "", new XElement(Ns + "MessageDownload", new XElement(Ns + "dmID", id)),
-                new NetworkCredential(RecipientLogin, RecipientPassword));
-            // Each dmFile becomes a tuple of description, MIME type and text. The base64 content
-            // is decoded as UTF-8, and any leading BOM is trimmed so the text compares equal.
-            var files = answer.Body.Descendants(Ns + "dmFile").Select(f => ((string)f.Attribute("dmFileDescr"), (string)f.Attribute("dmMimeType"),
-                Encoding.UTF8.GetString(Convert.FromBase64String((string)f.Element(Ns + "dmEncodedContent"))).TrimStart('\uFEFF')));
+            var files = Download(id);
             // Order matters: the two files come in the order they were added, followed by
             // TextAttachment as Text zprávy.txt in text/plain with its \n kept.
             Assert.Equal([("zadost.pdf", "application/pdf", "%PDF-1.4 žádost"), ("priloha.xml", "application/xml", "<a/>"),
                 ("Text zprávy.txt", "text/plain", "Dobrý den,\nposíláme žádost.")], files);
+            Assert.Equal(textFolders, Directory.GetDirectories(Path.GetTempPath(), "welrenex-isds-*"));
+        }
+
+        [Fact]
+        public void CreateMessage_WithoutTextBodySendsOnlyTheFiles()
+        {
+            // Taken before sending, as in the test with a text body, so the comparison afterwards
+            // shows that no welrenex-isds-* folder is left behind.
+            var textFolders = Directory.GetDirectories(Path.GetTempPath(), "welrenex-isds-*");
+            var message = Message();
+            message.TextAttachment = null;
+            var id = Send(message);
+
+            // Without a text body the recipient gets the two files alone, in the order they were
+            // added, and no Text zprávy.txt at all, not even an empty one.
+            Assert.Equal([("zadost.pdf", "application/pdf", "%PDF-1.4 žádost"), ("priloha.xml", "application/xml", "<a/>")], Download(id));
             Assert.Equal(textFolders, Directory.GetDirectories(Path.GetTempPath(), "welrenex-isds-*"));
         }
 
@@ -220,8 +231,9 @@
         }
 
         /// <summary>
-        /// Builds the full message used by Send and by the refusal tests, which then change single
-        /// fields such as the password or the recipient.
+        /// Builds the full message used by Send, by the refusal tests and by the test without a
+        /// text body, which then change single fields such as the password, the recipient or the
+        /// text body.
         /// </summary>
         private DuelIsdsServiceCreateMessageRequest Message()
         {
@@ -238,9 +250,11 @@
             return request;
         }
 
-        private string Send()
-        {
-            var response = m_service.CreateMessage(Message());
+        private string Send() => Send(Message());
+
+        private string Send(DuelIsdsServiceCreateMessageRequest request)
+        {
+            var response = m_service.CreateMessage(request);
             // On failure, the assertion message shows the status text and the validation text.
             Assert.True(response.IsSuccess, response.StatusMessage + response.ErrorDescription);
             return response.MessageId;
@@ -250,6 +264,17 @@
         {
             // Always queries as the sender in the test environment.
             return m_service.DeliveryInfo(new DuelIsdsServiceDeliveryInfoRequest { IsTestEnvironment = true, UserName = SenderLogin, UserPassword = SenderPassword, MessageId = id });
+        }
+
+        private IEnumerable<(string, string, string)> Download(string id)
+        {
+            // The recipient downloads the message as ISDS hands it over (MessageDownload).
+            var answer = SoapClient.Call("https://ws1.czebox.cz/DS/dz", "", new XElement(Ns + "MessageDownload", new XElement(Ns + "dmID", id)),
+                new NetworkCredential(RecipientLogin, RecipientPassword));
+            // Each dmFile becomes a tuple of description, MIME type and text. The base64 content
+            // is decoded as UTF-8, and any leading BOM is trimmed so the text compares equal.
+            return answer.Body.Descendants(Ns + "dmFile").Select(f => ((string)f.Attribute("dmFileDescr"), (string)f.Attribute("dmMimeType"),
+                Encoding.UTF8.GetString(Convert.FromBase64String((string)f.Element(Ns + "dmEncodedContent"))).TrimStart('\uFEFF')));
         }
 
         private string Write(string name, string text)
